The macro point dialog describes a relative point as an offset, but its X and Y boxes reject the minus sign. Nobody can type a relative move to the left or upwards, even though the values are parsed as signed shorts. Relative points should accept one leading minus sign in either box. Absolute points are screen positions and should stay non-negative. Switching to absolute should drop any sign already typed. Confirming an absolute point with a negative coordinate, for example one that was pasted in, should keep the dialog open, just as unparsable text does today.

Today the confirm branch of btnOK_Click sets PointType from the two radio buttons. It then parses tb_Xpoint and tb_Ypoint with short.TryParse. Only when both succeed does it copy them into X and Y, set DialogResult and close. short is signed, so the parse itself would take "-20" without complaint. The field comment even states the range as -32768 to 32767. The input filter contradicts that. tb_PreviewTextInput marks any text matching "[^0-9]+" as handled, and "-" matches, so a typed minus sign never reaches the box. Only the negative half of that range is out of reach, and only by typing.

This matters most for relative points, which rbXianDuiPoint selects. A relative point is a displacement from the current cursor position. With the filter as it is, every relative move points right and down. A macro that has to move back to the left cannot be expressed. For absolute points the reverse holds. An absolute point is a screen coordinate, and a negative one makes no sense, so the digits-only rule is right for them.

Take an example. With "relative" checked, the user types "-", "2", "0" into the X box and "5" into the Y box. Under the present lines the "-" is swallowed, X reads "20", and confirming gives X = 20, Y = 5, the opposite horizontal direction from what was meant. Under the new lines the box reads "-20", and confirming gives X = -20, Y = 5. The caller copies these ints straight into PointX and PointY and casts PointType to a byte, so no conversion on that side changes. Whether the device side expects signed relative values still has to be checked. The signed short parse suggests it does.

I want the sign handled in the same place as the digits, the PreviewTextInput handler, rather than widening the regex to something like "[^0-9-]+". A wider regex would let "1-2" or "--5" into the box. Those would then just fail TryParse and leave the dialog open with no hint why. Instead the handler looks at the box itself. It takes the current text with the selection removed, and it allows "-" only when the caret, meaning SelectionStart, is at 0 and the remaining text does not already start with "-". It also rejects a digit typed at position 0 in front of an existing minus, so "5-3" cannot be built either. All of this applies only while rbXianDuiPoint is checked. Otherwise the old regex rule runs unchanged, so "7" passes and "-" and "." are still rejected for absolute points.

The selection matters in one case. If the user selects the whole "-20" and types "-", the remaining text is empty, so the sign is accepted and replaces the selection. Without taking the selection into account, that keystroke would be refused because the text already starts with "-". The sender is cast with "as" and checked for null, so if the handler is ever attached to something other than a text box it falls back to the plain digit rule.

Switching modes is the next edge. A user can type "-20" while relative is chosen and then click absolute. I do not want the box to keep a value the absolute mode forbids. So I subscribe to rbJDuiPoint.Checked in the constructor and strip leading minus signs from both boxes there, with TrimStart('-'). I do it in code instead of the markup so the behaviour sits next to the filter it complements. Because the subscription happens after InitializeComponent, an initial IsChecked in the markup cannot fire it before the text boxes exist. Going back from absolute to relative needs nothing, because the digits are still valid.

There is still a way around the keystroke filter. Pasting does not raise TextInput in WPF, so text pasted into the box never passes through tb_PreviewTextInput. Today a pasted "-5" with absolute selected parses fine, and the dialog closes with X = -5. The confirm branch therefore gets a second guard. After both parses succeed, if PointType is the absolute value and either x or y is below zero, it breaks out of the switch and leaves the dialog open. That is the same response the dialog already gives for empty text or "40000". This is a deliberate change in what a caller can receive. With absolute chosen, X and Y can no longer come back negative.

For a second example, take absolute checked, "-5" pasted into X and "10" typed into Y. Today both parse, and the dialog closes with X = -5, Y = 10 and a true result. With the new lines the parse still succeeds, but the guard stops the close, DialogResult stays unset, and X and Y keep their previous values. As before, PointType has already been written on that attempt, and the field comment about that stays true.

Comments need mending in three places. The header says the boxes accept only typed digits, which is no longer true for relative points. The comment on X and Y should say that they are never negative for an absolute point. The comment inside tb_PreviewTextInput uses "-" as its example of rejected input, so it has to say that a single leading "-" is let through for relative points.

A test of this dialog should check several things. A leading "-" is accepted only with relative checked and the caret at 0. A second "-", or a "-" after a digit, is refused. A digit before an existing minus is refused. Checking absolute turns "-20" into "20". Confirming absolute with a pasted negative value leaves the dialog open. Confirming relative with "-20" and "5" closes it with X = -20 and Y = 5. Cancel with Tag "1" and the behaviour for other tags stay as they are.

@@ -3,7 +3,9 @@
  * two radio buttons and types X and Y. On confirm, the choice and the parsed coordinates go into
  * the public fields PointType, X and Y and the dialog closes with a true result, so a caller
  * should read those fields only after ShowDialog returns true. The text boxes accept only typed
- * digits. In English the labels are bound to language data and the radio buttons are widened.
+ * digits, plus one leading minus sign while the relative option is chosen; picking the absolute
+ * option drops any such sign. In English the labels are bound to language data and the radio
+ * buttons are widened.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,7 +29,8 @@
     public int PointType;
     /// <summary>
     /// X and Y are written only after both boxes parse as short, so they always fit in -32768 to
-    /// 32767.
+    /// 32767. Negative values are only ever written for a relative point; an absolute point with a
+    /// negative coordinate keeps the dialog open.
     /// </summary>
     public int X;
     public int Y;
@@ -37,6 +40,15 @@
       InitializeComponent();
       FontSetting();
       FontSyleSetting();
+      rbJDuiPoint.Checked += rbJDuiPoint_Checked;
+    }
+
+    // Absolute points cannot be negative, so a sign typed while the relative option was chosen is
+    // dropped as soon as the absolute option is picked.
+    private void rbJDuiPoint_Checked(object sender, RoutedEventArgs e)
+    {
+      tb_Xpoint.Text = tb_Xpoint.Text.TrimStart('-');
+      tb_Ypoint.Text = tb_Ypoint.Text.TrimStart('-');
     }
 
     public void FontSetting()
@@ -84,6 +96,10 @@
           short x, y;
           if (!short.TryParse(tb_Xpoint.Text, out x) || !short.TryParse(tb_Ypoint.Text, out y))
             break;
+          // An absolute point is a screen position, so a negative value (for example a pasted
+          // "-5") also keeps the dialog open.
+          if (PointType == (int)EmPOINTTYPE.POINT_TYPE_ABSOLUTE && (x < 0 || y < 0))
+            break;
           X = x;
           Y = y;
           DialogResult = true;
@@ -99,7 +115,24 @@
     private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
       // Any run of non-digit characters matches, and marking the event handled drops that input,
-      // so typing "7" passes but "-" or "." is rejected.
+      // so typing "7" passes but "." is rejected. A single leading "-" is let through for relative
+      // points only, because a relative offset may move left or up; "-" is rejected otherwise.
+      var tb = sender as System.Windows.Controls.TextBox;
+      if (tb != null && rbXianDuiPoint.IsChecked == true)
+      {
+        var rest = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+        if (e.Text == "-")
+        {
+          e.Handled = tb.SelectionStart != 0 || rest.StartsWith("-");
+          return;
+        }
+        // Nothing may be typed in front of an existing minus sign.
+        if (tb.SelectionStart == 0 && rest.StartsWith("-"))
+        {
+          e.Handled = true;
+          return;
+        }
+      }
       var re = new Regex("[^0-9]+");
       e.Handled = re.IsMatch(e.Text);
     }
